A twin note does not stick to its first press. While it waits for its partner it stays pressable, so a second tap replaces the judge already handed to the note manager and hands in another one. An early press that should count as BAD can be upgraded by tapping again, and holding the A key submits on every frame. A repeated result for the same note also replays the effect and reports the score again. Each appearance of a twin note should submit one judge and take one result, and be ready again after it is repositioned.

A twin note does not settle its own score when it is pressed. OnPress turns the clip time into a judge, stores it in m_nJudge, clears m_bCheck and calls Cs_NoteMgr.Check_Twin with the pair number, the signature and the judge. The score and the effects wait until the manager calls Judge. Between those two moments the note is in an in-between condition: it has submitted, but it has not been resolved.

The trouble sits in that gap. The only things OnPress tests are mNoteState being 0 and isDown being true. Nothing in the press path moves the note out of state 0, because the closing clip in state 2 only plays from Burst or Miss. If the manager holds the judge back until the partner reports, a second tap passes both tests, overwrites m_nJudge and calls Check_Twin again.

The rest of the class already has a notion of "submitted". SetPos puts m_nJudge to -1, and the comment there says AutoJudge and NoteExplosion both test for it. OnPress is the one route that never looks. So the cause is not a missing concept but one entry point that skips an existing rule, and it happens to be the entry point that fires most often.

Take a press at clip time 0.3, followed by another on the same note once the time has passed JUDGE_PERFECT. Today the first press stores 6 and submits 6, then the second stores 2 and submits 2 under the same pair number and signature. The player has traded a bad press for the latest band by tapping again. With the new behaviour the first press stores and submits 6, the second finds m_nJudge at 6 rather than -1, and the manager hears nothing more from this note until SetPos runs.

The A key makes the same gap easier to hit. Update calls OnPress(true) on every frame while the key is down, so a note waiting in state 0 resubmits every frame with whatever band the clip has reached. I leave the key itself alone, because holding it is evidently meant to simulate pressing. Once a repeat press is harmless, the held key amounts to a single press per appearance. The comment beside it needs to say so, since state 0 is no longer the only condition.

I could put one more check in OnPress and stop there. The same three steps, though, are written out in OnPress, AutoJudge and NoteExplosion: store the judge, clear m_bCheck, call Check_Twin. That repetition is how one copy came to lack the check the others have. I prefer a single private method, SubmitTwinJudge, that owns both the check and the three steps, so that no route can reach Check_Twin from this class without the rule applying.

The order inside that method matters. The manager may well answer before Check_Twin returns, by calling Check_TwinNo and Judge on this very note when the partner has already reported. If m_nJudge or m_bCheck were written after the call, they would wipe out the answer that had just arrived. The method therefore sets both fields first and makes the call last, which is the order all three places follow now.

Pulling the time bands out into GetPressJudge keeps OnPress down to its own decision, namely whether this is a press on a live note. The bands stay exactly as they are: below 0.5 gives 6, otherwise below JUDGE_PERFECT gives 1, and anything else gives 2. A time of exactly 0.5 still falls past the first comparison, and a time equal to JUDGE_PERFECT still gives 2.

AutoJudge chooses its judge as before and only hands it over differently. It keeps its own earlier test for an unjudged note, so the manager's GetAutoJudge is not asked for a value that would then be thrown away. NoteExplosion needs no test of its own any more, because the shared method makes the same comparison against -1. It still submits 2 for an untouched note and still does nothing for one that has a judge.

The receiving side has the mirror image of the problem. Judge checks m_bCheck but never closes the door behind itself, so the flag is still true after the result has been applied. A second call of Judge(2) on a matched note stores 2 again, runs Fx_Play again and goes on to the part that reports the score and plays the closing clip. With the new behaviour the first call does all of that and the second does nothing.

Clearing m_bCheck inside Judge looks like the smaller remedy, but it only covers back-to-back calls. The match is made on the pair number alone, so another Check_TwinNo with that number would open the note again while its closing clip is playing. I want a separate flag, m_bResolved, which Judge sets before any effect runs and only SetPos clears. I also cannot use m_nJudge for this, because a value other than -1 there means "submitted", and a submitted note is precisely the one that still needs to accept its result.

Judge must equally keep working for a note that has not submitted. If one partner is missed, the manager probably resolves both notes, including the one nobody touched. So I do not demand a prior submission in Judge; being matched and not yet resolved is enough. Judge writes m_nJudge itself, which means such a note also refuses any later press or automatic submission.

Two assumptions about the surrounding code still have to be checked. The first is that every reuse of a note passes through SetPos, which seems safe since that is where the unjudged marker and the "note" clip in state 0 are set up. The second is that the manager does not lean on repeated submissions to recover a judge it has dropped, for example when presses of two pairs interleave. AutoJudge and NoteExplosion already submit only once, so I expect it copes. I know the player scene takes this component only to reach its transform and the Animation under "note", and that is unaffected.

A test should pin down that two presses on a waiting note produce one Check_Twin call, carrying the first judge, and that a forced explosion afterwards adds none. It should also apply a result twice to a matched note, with a second Check_TwinNo in between, and expect a single score report. Finally it should call SetPos and show that the note takes a fresh press and a fresh result, because a flag left set there would turn a reused note dead, which is worse than the fault being fixed.

@@ -1,9 +1,11 @@
 /*
  * Handles one note of a twin pair. A press, or auto play, turns the clip time into a judge and
  * hands it to the note manager's Check_Twin along with the pair number and this note's random
- * signature. Judge only takes effect after Check_TwinNo has matched the pair number and set
- * m_bCheck. SetPos and every submission clear that flag first. Burst and Miss then report the
- * score and play the closing clip in state 2.
+ * signature. Only the first submission of an appearance reaches the manager; later ones are
+ * dropped until SetPos readies the note again. Judge only takes effect after Check_TwinNo has
+ * matched the pair number and set m_bCheck, and only once per appearance. SetPos and every
+ * submission clear that flag first. Burst and Miss then report the score and play the closing
+ * clip in state 2.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private int m_nTwinNo;
     private int m_nSig;
     private bool m_bCheck;
+    // Set once Judge has applied a result. m_nJudge cannot tell this, because it is already filled
+    // in while the note still waits for its partner.
+    private bool m_bResolved;
 	
 	private int m_twinOrder;
     
@@ -42,42 +47,59 @@
         SetAnimation();
         ChangeAnimationSpeed("note", m_fnoteSpeed);
         ChangeAnimation("note", 0);
-        // -1 marks the note as not yet judged; AutoJudge and NoteExplosion both test for it.
+        // -1 marks the note as not yet judged; AutoJudge and SubmitTwinJudge both test for it.
         m_nJudge = -1;
+        m_bResolved = false;
         m_bCheck = false;
     }
 
 	
 	public override void OnPress(bool isDown)
     {
-        if (mNoteState == 0)
-        {
-            if (isDown)
-            {
-                float animTime = mNoteAniState.time;
-                int judge;
-				// The judge comes from the clip time in bands. For example, a time of 0.3 gives 6,
-				// a time below JUDGE_PERFECT gives 1, and any later time gives 2.
-				if (animTime < 0.5f)// bad 체크 
-				{
-					judge = 6;
-				}
-				else if (animTime < JUDGE_PERFECT)
-				{
-					judge = 1;
-				}
-				else
-				{
-					judge = 2;
-				}
-
-				m_nJudge = judge;
-				m_bCheck = false;
-				// The judge is only recorded here; the score and effects wait for the manager to
-				// call Judge.
-				Cs_NoteMgr.Check_Twin(m_nTwinNo, m_nSig, judge);
-            }
-        }
+        if (mNoteState != 0 || !isDown)
+            return;
+
+        // A note waiting for its partner is still in state 0, so a repeated press gets this far.
+        // SubmitTwinJudge drops it and the first judge stands.
+        SubmitTwinJudge(GetPressJudge(mNoteAniState.time));
+    }
+
+
+
+    /// <summary>
+    /// The judge comes from the clip time in bands. For example, a time of 0.3 gives 6, a time
+    /// below JUDGE_PERFECT gives 1, and any later time gives 2.
+    /// </summary>
+    private int GetPressJudge(float animTime)
+    {
+        if (animTime < 0.5f)// bad 체크
+        {
+            return 6;
+        }
+        if (animTime < JUDGE_PERFECT)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+
+
+    /// <summary>
+    /// Every submission to the manager goes through here, and only the first one after SetPos is
+    /// passed on. The judge is only recorded; the score and effects wait for the manager to call
+    /// Judge.
+    /// </summary>
+    private void SubmitTwinJudge(int judge)
+    {
+        if (m_nJudge != -1)
+            return;
+
+        // Both fields are set before the call, because the manager may answer with Check_TwinNo
+        // and Judge before Check_Twin returns.
+        m_nJudge = judge;
+        m_bCheck = false;
+        Cs_NoteMgr.Check_Twin(m_nTwinNo, m_nSig, judge);
     }
 
     /// <summary>
@@ -100,9 +122,7 @@
 			}else
             	judge = Cs_NoteMgr.GetAutoJudge();
 
-            m_nJudge = judge;
-            m_bCheck = false;
-            Cs_NoteMgr.Check_Twin(m_nTwinNo, m_nSig, judge);
+            SubmitTwinJudge(judge);
         }
     }
 	
@@ -131,13 +151,16 @@
     
     
     /// <summary>
-    /// Calls that arrive before Check_TwinNo has matched this note are ignored. A MISS judge goes
-    /// to Miss, and any other value goes to Burst.
+    /// Calls that arrive before Check_TwinNo has matched this note are ignored, and so are calls
+    /// after the first result, until SetPos runs again. A note that has not submitted yet still
+    /// takes a result. A MISS judge goes to Miss, and any other value goes to Burst.
     /// </summary>
     public void Judge(int Judge)
     {
-        if (m_bCheck == true)
-        {
+        if (m_bCheck == true && !m_bResolved)
+        {
+            // Closed before any effect runs, so the score is reported once per appearance.
+            m_bResolved = true;
             m_nJudge = Judge;
             Fx_Play(Judge);
             if (Judge == SCORE_JUDGE.MISS)
@@ -172,12 +195,9 @@
 
     public override void NoteExplosion()
     {
-        if (m_nJudge != -1)
-            return;
-        // A forced resolution submits judge 2 through the same manager call a press would use.
-        m_nJudge = 2;
-        m_bCheck = false;
-        Cs_NoteMgr.Check_Twin(m_nTwinNo, m_nSig, m_nJudge);
+        // A forced resolution submits judge 2 the same way a press would, so a note that already
+        // has a judge keeps it.
+        SubmitTwinJudge(2);
     }
 
 
@@ -185,8 +205,8 @@
     private void Update()
     {
 
-        // While A is held, a press is simulated every frame; OnPress only acts while the note is
-        // in state 0.
+        // While A is held, a press is simulated every frame; only the first one that finds the
+        // note in state 0 and not yet judged is submitted.
         if (Input.GetKey(KeyCode.A))
         {
             OnPress(true);
